The subtype "12" record always puts a line in the file, even for a month in which other revenue and both differentiated ICMS amounts are zero. Whoever assembles the declaration has no way to leave such an empty line out short of repeating the record's own knowledge of its amounts.

Please let the caller choose to leave it out. The choice must be off by default, so existing output stays as it is. A record that has child records must keep its line even when the amounts are zero. The caller must also be able to find out whether the latest write produced a line, since line counts depend on it.

Today the two-argument Append sets the subtype to "12", copies three amounts from the store into their fields and calls AppendLine. Nothing stands between the copying and the writing, so every call yields a line. The comment above the method says so outright: one line per call, however many movements are passed, even none. A month with nothing to declare therefore looks just like any other month, except that its amounts are zero.

The need comes from who knows what. This record knows which three store values make up the line, and the caller should not have to. To leave out an empty line today, the caller would have to read OutrasReceitasMes, IcmsDiferenciado and IcmsDiferenciadoStInterna itself, compare them, and decide not to call Append. That copies the content of the record into another place, and the copy goes stale if the record ever gains a fourth amount. The decision belongs here, while the wish to use it belongs to the caller.

I do not want to change the default. Whether the receiving side expects a zero line is a question of the file layout, and this code does not answer it. So the behaviour becomes a property, OmitirSemValores, which is false unless someone sets it. With it false, the same three values reach the same three fields and AppendLine runs on every call, as now.

A property suits this better than another constructor parameter. The constructor takes the store and the child list, and a third argument, even an optional one, would alter a signature that other code probably calls or resolves by its shape. An object initializer reads just as well at the point where the record is created. The shared IRegistroMovimentoGia interface is not a good place either, because the question of three zero amounts concerns this record only.

The test for emptiness looks at each amount separately instead of at their sum. If other revenue were 50 and one ICMS amount were -50, the sum would be zero although there is plainly something to declare. Three comparisons joined with a logical and avoid that. I compare against exact zero, so a fraction below one cent still counts as a value and keeps its line. How such a fraction is printed is up to the numeric field, and I prefer an unneeded line to a lost amount.

Child records need care. The constructor's comment says the list is stored and handed to AddRecords, so this record can act as a parent. Whether AppendLine also writes the children, or something in the base class does it separately, still has to be checked. In either case, dropping the parent line could leave children without their header, or drop them along with it. The safe rule is that a record with children always writes its line, whatever the amounts are. The stored list gives me what I need for that, through its Count.

That rule has a consequence worth stating: if a caller always supplies children, switching the option on changes nothing for it. I accept that, because the option is about lines that carry no information, and a line that introduces other lines does carry some. A null list is treated as having no children, so the check itself adds no new failure. The movimentos argument remains unread, since it has never influenced this line and using it now would confuse it with the child list.

Once a line can be missing, a caller that keeps a line total can no longer assume that one call means one line. Append returns nothing, and its signature is probably fixed by the interface, so I expose the outcome as LinhaGravada with a private setter. It goes to false at the start of each call and to true only after AppendLine has returned. If the store or the writing throws, it does not keep a stale true from an earlier call. Before any call it is false as well.

Inside Append I read the store into three locals first, then decide, then fill the fields. That way each store property is still read once per call, and the values tested are the very ones written. When the line is omitted the fields are left untouched, which is harmless because every call that does write assigns all four again. I use var for the locals so that the assignments keep whatever numeric type the store already declares. One thing to confirm is that those types are not nullable: a null would not equal zero, and the line would be written.

Take a record without children whose three amounts are 0, 0 and 0. Under the present lines Append writes one "12" line with zero amounts. Under the new lines it does the same while OmitirSemValores is false, and LinhaGravada ends up true. With the option on, nothing reaches the string builder and LinhaGravada is false. Now take 0, 150 and 0: the line is written with the option on or off, because the second comparison fails.

The comments have to move along with the behaviour. The header describes a line that is always written, and the summary on Append promises exactly one per call. Both would become false with the option on. The constructor summary should also mention that the list is consulted again at writing time. That matters because the list is held by reference, so an item added to it after construction counts when Append decides.

Tests should pin the default first: three zeros, no children, one line written. With the option on, they should cover three zeros giving no output, each amount in turn being the only non-zero one, the 50 and -50 pair, and three zeros with one child still giving a line. A last test should call Append twice on the same record, first with a value in the store and then with zeros, and check that LinhaGravada goes from true to false.

@@ -1,7 +1,9 @@
 /*
  * Writes a single subtype "12" line holding the month's other revenue and two differentiated ICMS
  * amounts, all taken from the IDiefPaStore. Only the two-argument Append produces output; the
- * one-argument override refuses the call.
+ * one-argument override refuses the call. By default the line is written for every month; with
+ * OmitirSemValores on, a month whose three amounts are all zero gets no line, unless the record
+ * has child records.
  */
 #region
 
@@ -24,6 +26,9 @@
         #region Fields
 
         private readonly IDiefPaStore _diefPaStore;
+        /// <summary>
+        /// Child records. While there is at least one, the line is never omitted.
+        /// </summary>
         private readonly List<IRegistroMovimentoGia> _registroMovimentos;
 
         private readonly AlphaGiaSp _subtipoRegistro = new AlphaGiaSp("Subtipo de Registro", 2);
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// The child list is stored and passed to AddRecords from the base class; the store is read
-        /// only later, when Append runs.
+        /// only later, when Append runs. Append also looks at the child list again if
+        /// OmitirSemValores is on.
         /// </summary>
         public Registro12(IDiefPaStore diefPaStore, List<IRegistroMovimentoGia> registroMovimentoGia)
             : base("88")
@@ -65,6 +71,22 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Append writes nothing if the three amounts are zero and the record has no
+        /// child records. The default is false: the line is always written.
+        /// </summary>
+        public bool OmitirSemValores { get; set; }
+
+        /// <summary>
+        /// Tells whether the latest call to Append wrote the line. It is false before the first
+        /// call and after a call that omitted the line or failed.
+        /// </summary>
+        public bool LinhaGravada { get; private set; }
+
+        #endregion
+
         #region Private Methods
 
         private void AddFields()
@@ -73,6 +95,18 @@
             AddField(_outrasReceitasMes);
             AddField(_icmsDiferenciado);
             AddField(_icmsDiferenciadoStInterna);
+        }
+
+        /// <summary>
+        /// A line without amounts may be left out only on request, and only if no child record
+        /// depends on it.
+        /// </summary>
+        private bool PodeOmitirLinha()
+        {
+            if (!OmitirSemValores)
+                return false;
+
+            return _registroMovimentos == null || _registroMovimentos.Count == 0;
         }
 
         #endregion
@@ -89,17 +123,34 @@
         }
 
         /// <summary>
-        /// The movimentos argument is not read: each call writes exactly one line from the store's
-        /// current values, however many movements are passed, even none.
+        /// The movimentos argument is not read: each call writes one line from the store's current
+        /// values, however many movements are passed, even none. The only exception is a record
+        /// without amounts and without child records while OmitirSemValores is on: it writes
+        /// nothing. LinhaGravada holds the outcome.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            LinhaGravada = false;
+
+            var outrasReceitasMes = _diefPaStore.OutrasReceitasMes;
+            var icmsDiferenciado = _diefPaStore.IcmsDiferenciado;
+            var icmsDiferenciadoStInterna = _diefPaStore.IcmsDiferenciadoStInterna;
+
+            // Each amount is tested on its own: opposite values must not cancel out.
+            var semValores = outrasReceitasMes == 0
+                && icmsDiferenciado == 0
+                && icmsDiferenciadoStInterna == 0;
+
+            if (semValores && PodeOmitirLinha())
+                return;
+
             _subtipoRegistro.Value = "12";
-            _outrasReceitasMes.Value = _diefPaStore.OutrasReceitasMes;
-            _icmsDiferenciado.Value = _diefPaStore.IcmsDiferenciado;
-            _icmsDiferenciadoStInterna.Value = _diefPaStore.IcmsDiferenciadoStInterna;
+            _outrasReceitasMes.Value = outrasReceitasMes;
+            _icmsDiferenciado.Value = icmsDiferenciado;
+            _icmsDiferenciadoStInterna.Value = icmsDiferenciadoStInterna;
 
             AppendLine(stringBuilder);
+            LinhaGravada = true;
         }
 
         #endregion
